The drop-down container always opens below its owner, or to the right of an owner that sits in a popup. It never checks whether there is room in the command bar view. A combo box near the bottom or right edge of the designer view therefore opens a list that is partly or completely cut off, and the items cannot be reached. The drop-down should stay inside the view: open above the owner (or to its left, for popup owners) when the usual side has no room, and shift along the edge as needed. It should also stay in place while the view is resized and while the list changes size.

Right now ReOpenMenu does two things. It recomputes the minimum size through SetControlMinimumSize. Then it sets Location from a single fixed point in owner coordinates, mapped to screen and back to the command bar view. For an owner whose parent is a CommandBarPopupItems, that point is (ParentMenu.Width + 2, 0). For any other owner it is (0, ParentMenu.Height - 1). Nothing compares the result with the size of ParentCommandBarView. The header comment explains why the container is a child of the view rather than of its owner: so it can extend beyond the owner's bounds. It is still a child control, though, so anything past the view's client area is clipped away.

A concrete case shows how bad this gets. Take a view with a client area of 300 by 200. A combo box sits at (10, 180) in view coordinates and is 120 by 22. It has DropDownWidth 120, DropDownLines 5 and eight items. At scale 1 the container is max(100, 120) = 120 wide, and by the documented rule it is 5 * 13 + 5 = 70 high. The current code places it at (10, 180 + 22 - 1) = (10, 201). That is already below the 200 pixel client height, so the whole list is invisible, yet IsMenuShown becomes true and the combo box draws itself as open. The popup case behaves the same way horizontally. An item at x = 250 that is 150 wide, in a view 500 wide, opens its container at x = 402. A 100 pixel container then overflows the right edge by 2 pixels, and a wider one loses most of its width.

I want placement to become a separate step that knows about the view. ReOpenMenu keeps its current role: the combo box calls it whenever the list is shown and needs repositioning. So it will still call SetControlMinimumSize first and then hand off to a private placement routine. That routine first gets the owner's rectangle in view coordinates, using the same screen round trip the current code uses for its single point: PointToScreen of the owner's origin, then PointToClient on the view. Working from a whole rectangle lets me express both the preferred side and the opposite side without more coordinate conversions. It also keeps the preferred positions identical to today's. Bounds.Right + 2 equals the old Width + 2 offset, and Bounds.Bottom - 1 equals the old Height - 1 offset.

For a normal owner, the preferred Y stays at Bottom - 1, overlapping the owner's last row by one pixel. If the container would extend past the view's client height, I try the mirror position above the owner, Top + 1 - Height. In that position the container's bottom edge overlaps the owner's first row by one pixel, so it looks attached in the same way. I take that position only if it fits completely, meaning it does not start above 0. Otherwise I keep the downward placement. Horizontally, the container then slides left just far enough to end at the view's right edge, but never past 0.

For an owner inside a popup, the logic is the same with the axes swapped. The preferred X is Right + 2. If that overflows the view width and Left - 2 - Width is still 0 or more, the container opens on the left with the same two pixel gap. Vertically it starts at the owner's top and shifts up if it would pass the bottom, again not below 0. The shifting rule is the same in both branches, so it lives in one small helper. It takes a start, a length and a limit. It pulls the start back so that start + length does not exceed the limit, then clamps the start at 0.

The more obvious idea is to simply clamp Location into the client rectangle in both directions. I reject it. For a combo box at the bottom edge, pure clamping would push the list up over the combo box itself and hide the text the user is editing. That is exactly the case I am trying to fix. Flipping to the other side keeps the owner visible, and the helper only handles the leftover overflow along the other axis.

There is also a tempting idea to shrink the container when neither side has room. SetControlSize sets Size to MinimumSize, so the control cannot become smaller than its own minimum. Fighting that would mean reworking how SetControlMinimumSize derives the height from DropDownLines and ControlsCount. That is a scrolling feature, not a placement feature. When neither side fits, I keep the preferred side and accept clipping at the far edge, as the current code does. The helper's clamp to 0 only applies along the other axis, so it guarantees that the container does not start before 0 there.

For the first example, the new code computes Y = 201 first. 201 + 70 = 271 exceeds 200, and the above position is 180 + 1 - 70 = 111, which is not negative. So Y becomes 111. The list covers 111 to 181, just touching the top row of the combo box. X is 10, because 10 + 120 fits in 300. For the popup example, X = 402 and 402 + 100 = 502 exceeds 500. The left position is 250 - 2 - 100 = 148, so X becomes 148. If the same owner sat at x = 60, the left position would be -42, so the container would stay at 60 + 150 + 2 = 212, which already fits.

Placement must also happen at times other than ReOpenMenu. When the items change, SetControlMinimumSize changes the container's size. With an upward flip the bottom edge would then no longer line up with the owner, and a taller list could fall off the view. OnSizeChanged already invalidates and calls the base. After that it will re-run placement, but only while IsMenuShown is true. I call the placement routine directly rather than ReOpenMenu. ReOpenMenu would call SetControlMinimumSize, which sets the size again, so calling it from inside a size change invites re-entrancy. The guard on IsMenuShown also means the constructor's own sizing calls, and the sizing inside ShowMenu before the flag is set, do nothing new. ShowMenu still places the container through ReOpenMenu and sets IsMenuShown afterwards, so its documented ordering still holds.

The view itself can change size while a drop-down is open, for example when the designer window is resized. So the constructor subscribes to the parent view's SizeChanged event. Its handler does the same guarded placement. The container is created once per owner and only hidden on close, and it lives in the view's Controls collection. Even so, a container that is disposed while the view lives on should not stay reachable through the view's event. I therefore override Dispose(bool) to remove the handler from ParentCommandBarView before calling the base implementation. The subscription uses parentView, which the constructor has just stored in ParentCommandBarView, so both sides refer to the same object.

Callers see no new API. The combo box still calls ShowMenu, ReOpenMenu and CloseMenu and reads IsMenuShown and Items in the same way, and everything keeps its current meaning. The only visible difference is the position in the cases that used to overflow. Whenever the preferred position already fits, the computed point equals the old one exactly. The header comment and the ReOpenMenu summary both describe the old fixed placement, so I will rewrite them to describe the fitting and flipping behaviour.

Tests should pin the exact numbers above. A container that fits below keeps Y = Bottom - 1. One that does not fit but fits above gets Top + 1 - Height. One that fits on neither side stays below with X clamped. A popup owner near the right edge opens at Left - 2 - Width. An owner partly scrolled past the left edge, whose container would previously start at a negative X, now starts at 0. Resizing the view or adding items while the list is open should also move it back inside the client area. Resizing it while closed should not touch Location.

@@ -1,7 +1,10 @@
 /*
  * A hidden drop-down window placed in the command bar view, not inside its owner, so it can extend
  * beyond the owner's bounds. It holds one CommandBarItems list at (1,1). ShowMenu makes it
- * visible, brings it to the front, sizes it and places it through ReOpenMenu. When the owner is a
+ * visible, brings it to the front, sizes it and places it through ReOpenMenu. Placement keeps the
+ * container inside the view's client area: it opens on the opposite side of its owner when the
+ * usual side has no room, slides along the edge when it overflows, and is placed again while shown
+ * whenever its own size or the view's size changes. When the owner is a
  * CommandBarComboBox, its size comes from that owner's DropDownWidth and DropDownLines.
  */
 using System;
@@ -26,6 +29,7 @@
         {
             this.ParentCommandBarView = parentView;
             parentView.Controls.Add(this);
+            parentView.SizeChanged += new EventHandler(this.ParentView_SizeChanged);
             this.Visible = false;
             this.ParentMenu = parentMenu;
             this.IsMouseOverInvalidate = false;
@@ -83,17 +87,66 @@
         }
 
         /// <summary>
-        /// Resizes the container, then places it just right of the owner (owner width plus 2) when
-        /// the owner sits in a popup. Otherwise it goes below the owner, overlapping its last row
-        /// by one pixel. The point is mapped from owner to screen to view coordinates.
+        /// Resizes the container, then places it next to its owner so that it stays inside the
+        /// view's client area (see PlaceMenu).
         /// </summary>
         internal override void ReOpenMenu()
         {
             this.SetControlMinimumSize();
+            this.PlaceMenu();
+        }
+
+        /// <summary>
+        /// When the owner sits in a popup, the container goes just right of it (owner width plus 2),
+        /// or just left of it (2 pixels gap) if the right side has no room and the left side has.
+        /// Its top follows the owner's top, shifted up to stay inside the view. Otherwise it goes
+        /// below the owner, overlapping its last row by one pixel, or above it, overlapping its
+        /// first row by one pixel, if it does not fit below and fits completely above. Its left
+        /// follows the owner's left, shifted left to stay inside the view. When neither side has
+        /// room the usual side is kept. The position never starts before 0.
+        /// </summary>
+        private void PlaceMenu()
+        {
+            System.Drawing.Rectangle OwnerBounds = this.GetOwnerBoundsInView();
+            System.Drawing.Size ViewSize = this.ParentCommandBarView.ClientSize;
+            int X;
+            int Y;
             if (this.ParentMenu.Parent != null && this.ParentMenu.Parent is CommandBarPopupItems)
-                this.Location = this.ParentCommandBarView.PointToClient(this.ParentMenu.PointToScreen(new System.Drawing.Point(this.ParentMenu.Width + 2, 0)));
+            {
+                X = OwnerBounds.Right + 2;
+                if (X + this.Width > ViewSize.Width && OwnerBounds.Left - 2 - this.Width >= 0)
+                    X = OwnerBounds.Left - 2 - this.Width;
+                Y = this.FitInRange(OwnerBounds.Top, this.Height, ViewSize.Height);
+            }
             else
-                this.Location = this.ParentCommandBarView.PointToClient(this.ParentMenu.PointToScreen(new System.Drawing.Point(0, this.ParentMenu.Height - 1)));
+            {
+                Y = OwnerBounds.Bottom - 1;
+                if (Y + this.Height > ViewSize.Height && OwnerBounds.Top + 1 - this.Height >= 0)
+                    Y = OwnerBounds.Top + 1 - this.Height;
+                X = this.FitInRange(OwnerBounds.Left, this.Width, ViewSize.Width);
+            }
+            this.Location = new System.Drawing.Point(X, Y);
+        }
+
+        /// <summary>
+        /// The owner's bounds in view coordinates, mapped from owner to screen to view coordinates.
+        /// </summary>
+        private System.Drawing.Rectangle GetOwnerBoundsInView()
+        {
+            System.Drawing.Point OwnerLocation = this.ParentCommandBarView.PointToClient(this.ParentMenu.PointToScreen(new System.Drawing.Point(0, 0)));
+            return new System.Drawing.Rectangle(OwnerLocation, this.ParentMenu.Size);
+        }
+
+        /// <summary>
+        /// Moves start back so that start + length does not pass limit, but never below 0.
+        /// </summary>
+        private int FitInRange(int start, int length, int limit)
+        {
+            if (start + length > limit)
+                start = limit - length;
+            if (start < 0)
+                start = 0;
+            return start;
         }
         /// <summary>
         /// Returns early if already shown. IsMenuShown is set only after the container has been
@@ -125,6 +178,8 @@
         {
             this.Invalidate();
             base.OnSizeChanged(e);
+            if (this.IsMenuShown == true)
+                this.PlaceMenu();
         }
         internal override void BstgRecalcControls()
         {
@@ -142,5 +197,21 @@
             this.SetControlSize();
         }
 
+        /// <summary>
+        /// Keeps a shown container inside the view when the view is resized.
+        /// </summary>
+        private void ParentView_SizeChanged(object sender, EventArgs e)
+        {
+            if (this.IsMenuShown == true)
+                this.PlaceMenu();
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && this.ParentCommandBarView != null)
+                this.ParentCommandBarView.SizeChanged -= new EventHandler(this.ParentView_SizeChanged);
+            base.Dispose(disposing);
+        }
+
     }
 }
